Loading a saved field selection trusts whatever format text the file holds. If the saved format is not one the field actually offers, it is still applied as the selected format. That happens when the file was hand-edited or Config.xml's Formats changed since it was saved. When the selection is saved again, that bogus format is written back. The load should accept only formats linked to that field in Config.xml and otherwise leave the field with no format selected.

In loadFormats, each saved Field is matched by name against the Fields section. A GenericDataFields is built with the config's link attribute, and the saved format attribute is read into strFormat. Any strFormat that is not null and not "N" goes straight into SelectedFormat. The existing comment even states that it is taken "without checking it against Formats". The config already knows which formats a field offers: LinkFields holds the comma-separated Format ids, and populateDateFields resolves them through "/ProgConfig/Formats/Format[@id='...']". The load path just never consults that list.

I want a small private check that takes the already loaded xmlConfigFile, the field's LinkFields and strFormat. It splits the link on commas, looks up each Format by id in the same way populateDateFields does, and reports whether strFormat equals that Format's name or value attribute. It accepts either attribute because I am not certain which one the form stores in SelectedFormat. It is probably the bound value, but matching both keeps every file that loads correctly today loading the same way. In loadFormats the condition that assigns strFormat gains this check, and a failed check falls into the existing else branch, which sets "N". I prefer this to rejecting the whole file with ERR_INVALID_FILE. An outdated format is a soft problem, the field itself still matched, and a "no format" fallback is what saveFormats already writes for link-less fields. I also considered calling populateDateFields and scanning ManageDateFormat. That method re-reads the file from disk and overwrites storeDateFormat, which the form uses for its own list, so it is the wrong tool here.

Edge cases: if LinkFields is "N" (which the three-argument constructor produces for a missing or empty link) or null, the check returns false without any lookup, so a link-less field always loads with "N". A link id with no matching Format node, or a Format missing the name or value attribute, is skipped rather than throwing. strFormat is only compared in C#, never placed into an XPath expression, so odd characters in the saved file cannot break the query. The ids going into the XPath come from Config.xml, just as in populateDateFields. The separator branch is untouched because it already forces "N".

Take a field whose link is "D1,D2", where Format D1 has value "%d". A saved format of "%d" gives SelectedFormat "%d" today and still does. A saved "%x" gives "%x" today and "N" afterwards. A field with no link whose saved format is "%d" (only possible through hand editing, since saveFormats writes "N" for such fields) currently gets "%d" and will get "N". A test should pin these three cases and confirm the ListBox still receives every field in saved order.

Nothing else changes for callers. loadFormats still returns true only for files whose names all match, bLoadAll is set the same way, and the old comment above the format assignment is rewritten to describe the new rule.

@@ -282,10 +282,11 @@
                                             string strFormat = node.Attributes[Constants.IDS_FORMAT].Value.ToString();
                                             GenericDataFields objGenericField = new GenericDataFields(xmlMainNode.ChildNodes[loopVar].Attributes[Constants.IDS_NODE_NAME].Value.ToString(), xmlMainNode.ChildNodes[loopVar].Attributes[Constants.IDS_SEPERATOR_ATTRIBUTE].Value.ToString(), xmlMainNode.ChildNodes[loopVar].Attributes[Constants.IDS_NODE_LINK]?.Value);
                                             // A saved format of "N" or a missing format leaves the
-                                            // field with no format selected. Any other text is
-                                            // taken as the chosen format without checking it
-                                            // against Formats.
-                                            if (strFormat != null && strFormat != Constants.IDS_N_VALUE)
+                                            // field with no format selected, and so does text that
+                                            // is not the name or value of one of the field's linked
+                                            // Formats, so a stale or edited file cannot select a
+                                            // format the field does not offer.
+                                            if (strFormat != null && strFormat != Constants.IDS_N_VALUE && isLinkedFormat(xmlConfigFile, objGenericField.LinkFields, strFormat))
                                             {
                                                 objGenericField.SelectedFormat = strFormat;
                                             }
@@ -361,6 +362,32 @@
         }
 
         /// <summary>
+        /// Tells whether strFormat is the name or value of one of the Formats listed in the
+        /// comma-separated linkValues. A link of "N" or null has no formats, so nothing matches it.
+        /// </summary>
+        private bool isLinkedFormat(XmlDocument xmlConfigFile, String linkValues, String strFormat)
+        {
+            if (linkValues == null || linkValues == Constants.IDS_N_VALUE)
+            {
+                return false;
+            }
+            foreach (string strlink in linkValues.Split(','))
+            {
+                XmlNode xmlFormatNode = xmlConfigFile.SelectSingleNode("/ProgConfig/Formats/Format[@id='" + strlink.Trim() + "']");
+                if (xmlFormatNode == null)
+                {
+                    continue;
+                }
+                if ((xmlFormatNode.Attributes[Constants.IDS_NODE_NAME] != null && xmlFormatNode.Attributes[Constants.IDS_NODE_NAME].Value == strFormat)
+                    || (xmlFormatNode.Attributes[Constants.IDS_FIELD_ATTRIBUTE] != null && xmlFormatNode.Attributes[Constants.IDS_FIELD_ATTRIBUTE].Value == strFormat))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Binds a fresh ArrayList as DataSource. Assigning a new object makes the ListBox rebind
         /// rather than keep a stale view. When bShowAll is set and the list already has items, the
         /// current DataSource entries come first. For example, 2 existing items plus 3 loaded ones
